Each sub-weapon's flag name and its SUBWEAPON value are typed out in excSubWeapon and excSubWeaponB once for reading and again for writing. The ownership names appear a third time in setFlagToItem. The Sacred Orb, Map and Crystal S series are spelled out one number at a time, and the orbs twice. A slip in any copy would compile and quietly lose an item in one direction only. Please have each pairing, and the length of each numbered series, stated in one place. The flags touched, their values and the order of calls must stay exactly as they are.

The trouble here is repetition that has to agree with itself. In excSubWeapon the FLAGTOITEM branch reads eight ownership flags from the item sheet and hands each to haveSubWeapon, and the ITEMTOFLAG branch spells the same eight names and the same eight SUBWEAPON values again. setFlagToItem then spells the eight names once more, twice on each line, when it forwards them to setItem. Nothing ties these copies together except care.

excSubWeaponB has the same shape with nine pairs, "Shuriken-b" through "pistolBox". Reading does a getFlag followed by setSubWeaponNum, and writing does a setFlagData fed by getSubWeaponNum. The numbered flags are the third case: excOrbs tests Sacred Orb0 to Sacred Orb9 with twenty nearly identical lines, and setFlagToItem forwards those ten again, then Map1 to Map20 and Crystal S1 to Crystal S12.

The names are plain strings, so the compiler cannot help. If somebody wrote "Caltrop" in the writing branch, the game would still build; the reading branch would go on looking at "Caltrops", and the weapon would probably vanish after a save and load. I find no such mismatch today: the two branches agree in every pair. What I want is for that agreement to stop depending on proofreading.

So I put the pairs into two private static tables of a small struct that holds a flag name and a SUBWEAPON value. subWeaponFlags has the eight ownership pairs and subWeaponNumFlags has the nine count pairs. Both directions of each method walk the same table, and setFlagToItem walks the ownership table for its eight names. A wrong name in a table would then be wrong in both directions at once, which is far easier to notice than a one-sided loss.

I consider a single table with the count name derived by adding "-b" to the ownership name. The code argues against it twice. The pistol box is stored under "pistolBox", which fits no such rule and has no ownership flag in the list. The orders also differ: ownership goes Bomb, Chakram, Caltrops, while the counts go Caltrops, Chakram, Bomb. Merging them would reorder calls on the status object, and whether that matters depends on what the setters do, so I keep two tables, each in its present order.

Shield stays outside the ownership table on purpose. Its flag holds a level, and the lines after the eight weapons deal with SHIELD1 and the higher shields separately, just as the writing side stores 3 for SHIELD3. A row that means owned or not owned cannot say that. Stretching the struct to carry a level would make the eight ordinary rows harder to read for the sake of one exception, so the shield lines remain as they are, including the one in setFlagToItem that forwards the level unchanged.

For the numbered series I use constants for the lengths: SACRED_ORB_NUM is 10, MAP_NUM is 20 and CRYSTAL_NUM is 12. The orb prefix is a constant too, because excOrbs and setFlagToItem both need it. A private method, forwardNumberedFlags, builds each name from a prefix and a number, reads the flag and passes the same name and value to setItem. It takes the first number as an argument, since the orbs start at 0 while the maps and crystals start at 1.

One detail deserves care. The present lines reuse one local across all the reads and ignore anything getFlag might return. If getFlag leaves its ref argument alone for a name it does not know, the value from the previous read carries over to the next call. I have not checked whether it does that, and I do not want the answer to matter. The loops therefore keep using the local declared outside them, and the forwarding method takes pf by ref instead of starting with a fresh -1.

Take the orbs with flags 0, 4 and 7 at 1 and the rest at 0. Today the ten tests raise p three times and "Orbs" is set to 3. With the loop, i runs from 0 to 9, the names come out as Sacred Orb0 to Sacred Orb9 in the same order, p rises at 0, 4 and 7, and "Orbs" is again set to 3. If all ten are above zero the result is 10 both ways, because the bound is i < SACRED_ORB_NUM.

Take sub-weapons with "Shuriken" at 1 and "Bomb" at 0. Now haveSubWeapon receives true for SUB_SYURIKEN and false for SUB_BOM. Through the table the first row gives true and the fifth gives false, at the same points in the sequence. I pass item > 0 directly instead of the conditional that turns a bool into the same bool. In the other direction, a status that owns only the bomb causes one write, "Bomb" with 1, and the other seven flags are not written, as now.

The counts behave the same way. A "Caltrops-b" value of 20 goes to setSubWeaponNum with SUB_MAKIBI_B, 20 and true, and a count of 0 is still written back as 0, because the writing loop has no condition. The cast to short stays on every stored count. I leave the narrowing alone; it is a separate question from where the names live.

The three boolean arguments of setItem need attention, since they differ by group. The sub-weapons pass true, true, true, while the orbs, maps and crystals pass true, false, true. That is why the numbered helper fixes the second pattern and the weapon loop in setFlagToItem makes its own call. A shared helper with a flag for the middle argument would save two lines and add a bare boolean at every call site, which I think is a poor trade.

For the rest of the program nothing should be noticeable. L2System constructs this class, then calls allFlagToItems and setFlagToItem, and no public signature changes. The names written to the sheets are identical character for character, so saved data is unaffected. The only extra work is joining a short prefix and a number a few dozen times per pass, which is negligible unless these methods run every frame, and that seems unlikely for code that copies whole sheets of state.

A test should record the calls on a stand-in for the system and the status and compare the full sequence, names and values included, before and after. The points most worth pinning are the ends of each series, namely Sacred Orb0 and Sacred Orb9, Map1 and Map20, Crystal S1 and Crystal S12, with no Map0 or Map21. Next come the Bomb and Caltrops positions in both tables, and the pairing of "pistolBox" with SUB_REGUN. A one-way read through excSubWeaponB with nine different counts, checked against the expected SUBWEAPON values, would catch any crossed row; a round trip would not, because both directions walk the same table.

@@ -6,6 +6,9 @@
  * allFlagToItems runs a fixed sequence of flag-to-item conversions. setFlagToItem separately
  * passes a long list of flag values to sys.setItem. Both sheet numbers are looked up once in the
  * constructor and shared by every method.
+ * The pairs of sub-weapon flag name and SUBWEAPON value are kept in two tables, which both
+ * directions walk from top to bottom, so a pair is written down only once. Flags that differ only
+ * in a trailing number are visited by loops over that number.
  */
 using L2Base;
 using L2Hit;
@@ -61,6 +64,79 @@
     /// name lookup.
     /// </summary>
     private int item_sheet;
+
+    /// <summary>
+    /// One row of the sub-weapon tables: a flag name and the SUBWEAPON value it belongs to.
+    /// </summary>
+    private struct SubWeaponFlag
+    {
+        /// <summary>
+        /// Flag name exactly as it stands on the sheet.
+        /// </summary>
+        public readonly string flag;
+        /// <summary>
+        /// Value handed to the status object for this flag.
+        /// </summary>
+        public readonly SUBWEAPON weapon;
+
+        public SubWeaponFlag(string flagName, SUBWEAPON subWeapon)
+        {
+            flag = flagName;
+            weapon = subWeapon;
+        }
+    }
+
+    /// <summary>
+    /// Possession flags on the "02Items" sheet, in the order they are processed. "Shield" is not
+    /// listed because its flag holds a level rather than a yes/no value.
+    /// </summary>
+    private static readonly SubWeaponFlag[] subWeaponFlags =
+    {
+        new SubWeaponFlag("Shuriken", SUBWEAPON.SUB_SYURIKEN),
+        new SubWeaponFlag("R-Shuriken", SUBWEAPON.SUB_KURUMA),
+        new SubWeaponFlag("E-Spear", SUBWEAPON.SUB_DAICHI),
+        new SubWeaponFlag("Flare Gun", SUBWEAPON.SUB_HATUDAN),
+        new SubWeaponFlag("Bomb", SUBWEAPON.SUB_BOM),
+        new SubWeaponFlag("Chakram", SUBWEAPON.SUB_CHAKURA),
+        new SubWeaponFlag("Caltrops", SUBWEAPON.SUB_MAKIBI),
+        new SubWeaponFlag("Pistol", SUBWEAPON.SUB_GUN),
+    };
+
+    /// <summary>
+    /// Ammunition count flags on the "00system" sheet, in the order they are processed; the order
+    /// differs from subWeaponFlags.
+    /// </summary>
+    private static readonly SubWeaponFlag[] subWeaponNumFlags =
+    {
+        new SubWeaponFlag("Shuriken-b", SUBWEAPON.SUB_SYURIKEN_B),
+        new SubWeaponFlag("R-Shuriken-b", SUBWEAPON.SUB_KURUMA_B),
+        new SubWeaponFlag("E-Spear-b", SUBWEAPON.SUB_DAICHI_B),
+        new SubWeaponFlag("Flare Gun-b", SUBWEAPON.SUB_HATUDAN_B),
+        new SubWeaponFlag("Caltrops-b", SUBWEAPON.SUB_MAKIBI_B),
+        new SubWeaponFlag("Chakram-b", SUBWEAPON.SUB_CHAKURA_B),
+        new SubWeaponFlag("Bomb-b", SUBWEAPON.SUB_BOM_B),
+        new SubWeaponFlag("Pistol-b", SUBWEAPON.SUB_GUN_B),
+        // SUB_REGUN is paired with "pistolBox" rather than a "-b" name.
+        new SubWeaponFlag("pistolBox", SUBWEAPON.SUB_REGUN),
+    };
+
+    /// <summary>
+    /// Common part of the Sacred Orb flag names; the numbers start at 0.
+    /// </summary>
+    private const string SACRED_ORB_FLAG = "Sacred Orb";
+    /// <summary>
+    /// Number of Sacred Orb flags, 0 to 9.
+    /// </summary>
+    private const int SACRED_ORB_NUM = 10;
+    /// <summary>
+    /// Number of Map flags, 1 to 20.
+    /// </summary>
+    private const int MAP_NUM = 20;
+    /// <summary>
+    /// Number of numbered Crystal S flags, 1 to 12.
+    /// </summary>
+    private const int CRYSTAL_NUM = 12;
+
     /// <summary>
     /// Both arguments are stored as given and used by every later call; the collections are sized
     /// from the current column counts, so they do not follow later changes to the sheets.
@@ -289,26 +365,11 @@
             case ITEMCHANGEVECTOR.FLAGTOITEM:
                 // Each of the ten flags Sacred Orb0 to Sacred Orb9 counts once when its value is
                 // above zero, whatever the value; zero or negative values are not counted.
-                sys.getFlag(item_sheet, "Sacred Orb0", ref plt);
-                if (plt > 0) { p++; }
-                sys.getFlag(item_sheet, "Sacred Orb1", ref plt);
-                if (plt > 0) { p++; }
-                sys.getFlag(item_sheet, "Sacred Orb2", ref plt);
-                if (plt > 0) { p++; }
-                sys.getFlag(item_sheet, "Sacred Orb3", ref plt);
-                if (plt > 0) { p++; }
-                sys.getFlag(item_sheet, "Sacred Orb4", ref plt);
-                if (plt > 0) { p++; }
-                sys.getFlag(item_sheet, "Sacred Orb5", ref plt);
-                if (plt > 0) { p++; }
-                sys.getFlag(item_sheet, "Sacred Orb6", ref plt);
-                if (plt > 0) { p++; }
-                sys.getFlag(item_sheet, "Sacred Orb7", ref plt);
-                if (plt > 0) { p++; }
-                sys.getFlag(item_sheet, "Sacred Orb8", ref plt);
-                if (plt > 0) { p++; }
-                sys.getFlag(item_sheet, "Sacred Orb9", ref plt);
-                if (plt > 0) { p++; }
+                for (int i = 0; i < SACRED_ORB_NUM; i++)
+                {
+                    sys.getFlag(item_sheet, SACRED_ORB_FLAG + i, ref plt);
+                    if (plt > 0) { p++; }
+                }
                 // In this branch the method writes the count into the "Orbs" flag of the system
                 // sheet. For example, with orbs 0, 4 and 7 set, "Orbs" becomes 3.
                 sys.setFlagData(system_sheet, "Orbs", (short)p);
@@ -333,23 +394,11 @@
             case ITEMCHANGEVECTOR.FLAGTOITEM:
                 // Each getFlag overwrites item, and the weapon counts as owned when the value is
                 // above zero; zero or negative values give false.
-                sys.getFlag(item_sheet, "Shuriken", ref item);
-                // The conditional yields the same bool as item > 0 alone.
-                status.haveSubWeapon(SUBWEAPON.SUB_SYURIKEN, (item > 0) ? true : false);
-                sys.getFlag(item_sheet, "R-Shuriken", ref item);
-                status.haveSubWeapon(SUBWEAPON.SUB_KURUMA, (item > 0) ? true : false);
-                sys.getFlag(item_sheet, "E-Spear", ref item);
-                status.haveSubWeapon(SUBWEAPON.SUB_DAICHI, (item > 0) ? true : false);
-                sys.getFlag(item_sheet, "Flare Gun", ref item);
-                status.haveSubWeapon(SUBWEAPON.SUB_HATUDAN, (item > 0) ? true : false);
-                sys.getFlag(item_sheet, "Bomb", ref item);
-                status.haveSubWeapon(SUBWEAPON.SUB_BOM, (item > 0) ? true : false);
-                sys.getFlag(item_sheet, "Chakram", ref item);
-                status.haveSubWeapon(SUBWEAPON.SUB_CHAKURA, (item > 0) ? true : false);
-                sys.getFlag(item_sheet, "Caltrops", ref item);
-                status.haveSubWeapon(SUBWEAPON.SUB_MAKIBI, (item > 0) ? true : false);
-                sys.getFlag(item_sheet, "Pistol", ref item);
-                status.haveSubWeapon(SUBWEAPON.SUB_GUN, (item > 0) ? true : false);
+                foreach (SubWeaponFlag sub in subWeaponFlags)
+                {
+                    sys.getFlag(item_sheet, sub.flag, ref item);
+                    status.haveSubWeapon(sub.weapon, item > 0);
+                }
                 // The "Shield" flag holds a level rather than a yes/no value: 1, 2 or 3.
                 sys.getFlag(item_sheet, "Shield", ref item);
                 status.haveSubWeapon(SUBWEAPON.SUB_SHIELD1, (item > 0) ? true : false);
@@ -363,14 +412,10 @@
             case ITEMCHANGEVECTOR.ITEMTOFLAG:
                 // Only owned weapons cause a write, and always the value 1; flags of weapons the
                 // status does not own are left as they are on the sheet.
-                if (status.isSubWeapon(SUBWEAPON.SUB_SYURIKEN)) sys.setFlagData(item_sheet, "Shuriken", (short)1);
-                if (status.isSubWeapon(SUBWEAPON.SUB_KURUMA)) sys.setFlagData(item_sheet, "R-Shuriken", (short)1);
-                if (status.isSubWeapon(SUBWEAPON.SUB_DAICHI)) sys.setFlagData(item_sheet, "E-Spear", (short)1);
-                if (status.isSubWeapon(SUBWEAPON.SUB_HATUDAN)) sys.setFlagData(item_sheet, "Flare Gun", (short)1);
-                if (status.isSubWeapon(SUBWEAPON.SUB_BOM)) sys.setFlagData(item_sheet, "Bomb", (short)1);
-                if (status.isSubWeapon(SUBWEAPON.SUB_CHAKURA)) sys.setFlagData(item_sheet, "Chakram", (short)1);
-                if (status.isSubWeapon(SUBWEAPON.SUB_MAKIBI)) sys.setFlagData(item_sheet, "Caltrops", (short)1);
-                if (status.isSubWeapon(SUBWEAPON.SUB_GUN)) sys.setFlagData(item_sheet, "Pistol", (short)1);
+                foreach (SubWeaponFlag sub in subWeaponFlags)
+                {
+                    if (status.isSubWeapon(sub.weapon)) sys.setFlagData(item_sheet, sub.flag, (short)1);
+                }
                 
                 // The highest owned shield decides the stored level: SHIELD3 writes 3, otherwise
                 // SHIELD2 writes 2, otherwise SHIELD1 writes 1. With no shield owned, the flag is
@@ -393,42 +438,37 @@
             case ITEMCHANGEVECTOR.FLAGTOITEM:
                 // Counts are read from the system sheet under the weapon's name plus "-b"; the
                 // pistol box has its own "pistolBox" flag.
-                sys.getFlag(system_sheet, "Shuriken-b", ref item);
-                // Every count is passed with the third argument true, the same for all nine calls.
-                status.setSubWeaponNum(SUBWEAPON.SUB_SYURIKEN_B, item, true);
-                sys.getFlag(system_sheet, "R-Shuriken-b", ref item);
-                status.setSubWeaponNum(SUBWEAPON.SUB_KURUMA_B, item, true);
-                sys.getFlag(system_sheet, "E-Spear-b", ref item);
-                status.setSubWeaponNum(SUBWEAPON.SUB_DAICHI_B, item, true);
-                sys.getFlag(system_sheet, "Flare Gun-b", ref item);
-                status.setSubWeaponNum(SUBWEAPON.SUB_HATUDAN_B, item, true);
-                sys.getFlag(system_sheet, "Caltrops-b", ref item);
-                status.setSubWeaponNum(SUBWEAPON.SUB_MAKIBI_B, item, true);
-                sys.getFlag(system_sheet, "Chakram-b", ref item);
-                status.setSubWeaponNum(SUBWEAPON.SUB_CHAKURA_B, item, true);
-                sys.getFlag(system_sheet, "Bomb-b", ref item);
-                status.setSubWeaponNum(SUBWEAPON.SUB_BOM_B, item, true);
-                sys.getFlag(system_sheet, "Pistol-b", ref item);
-                status.setSubWeaponNum(SUBWEAPON.SUB_GUN_B, item, true);
-                // SUB_REGUN is paired with "pistolBox" rather than a "-b" name, so its flag name
-                // differs from the pattern.
-                sys.getFlag(system_sheet, "pistolBox", ref item);
-                status.setSubWeaponNum(SUBWEAPON.SUB_REGUN, item, true);
+                foreach (SubWeaponFlag sub in subWeaponNumFlags)
+                {
+                    sys.getFlag(system_sheet, sub.flag, ref item);
+                    // Every count is passed with the third argument true, the same for all rows.
+                    status.setSubWeaponNum(sub.weapon, item, true);
+                }
                 break;
             case ITEMCHANGEVECTOR.ITEMTOFLAG:
                 // Each count is narrowed to short before it is stored, so only values in short
                 // range come back unchanged; unlike excSubWeapon, every flag is written, including
                 // zero counts.
-                sys.setFlagData(system_sheet, "Shuriken-b", (short)status.getSubWeaponNum(SUBWEAPON.SUB_SYURIKEN_B));
-                sys.setFlagData(system_sheet, "R-Shuriken-b", (short)status.getSubWeaponNum(SUBWEAPON.SUB_KURUMA_B));
-                sys.setFlagData(system_sheet, "E-Spear-b", (short)status.getSubWeaponNum(SUBWEAPON.SUB_DAICHI_B));
-                sys.setFlagData(system_sheet, "Flare Gun-b", (short)status.getSubWeaponNum(SUBWEAPON.SUB_HATUDAN_B));
-                sys.setFlagData(system_sheet, "Caltrops-b", (short)status.getSubWeaponNum(SUBWEAPON.SUB_MAKIBI_B));
-                sys.setFlagData(system_sheet, "Chakram-b", (short)status.getSubWeaponNum(SUBWEAPON.SUB_CHAKURA_B));
-                sys.setFlagData(system_sheet, "Bomb-b", (short)status.getSubWeaponNum(SUBWEAPON.SUB_BOM_B));
-                sys.setFlagData(system_sheet, "Pistol-b", (short)status.getSubWeaponNum(SUBWEAPON.SUB_GUN_B));
-                sys.setFlagData(system_sheet, "pistolBox", (short)status.getSubWeaponNum(SUBWEAPON.SUB_REGUN));
-                break;
+                foreach (SubWeaponFlag sub in subWeaponNumFlags)
+                {
+                    sys.setFlagData(system_sheet, sub.flag, (short)status.getSubWeaponNum(sub.weapon));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forwards count flags named prefix plus a number, starting at first, to sys.setItem under the
+    /// same names. pf is the caller's shared variable, so every read goes into the same place as the
+    /// caller's own reads.
+    /// </summary>
+    private void forwardNumberedFlags(int sheet, string prefix, int first, int count, ref short pf)
+    {
+        for (int i = first; i < first + count; i++)
+        {
+            string name = prefix + i;
+            sys.getFlag(sheet, name, ref pf);
+            sys.setItem(name, pf, true, false, true);
         }
     }
 
@@ -539,14 +579,11 @@
         sys.getFlag(system, "Katana", ref pf);sys.setItem("Katana", pf, true, false, true);
         // The second boolean becomes true for the sub-weapons, including Shield, and for Ankh
         // Jewel and Xelputter; all other calls pass false there.
-        sys.getFlag(system, "Shuriken", ref pf);sys.setItem("Shuriken", pf, true, true, true);
-        sys.getFlag(system, "R-Shuriken", ref pf);sys.setItem("R-Shuriken", pf, true, true, true);
-        sys.getFlag(system, "E-Spear", ref pf);sys.setItem("E-Spear", pf, true, true, true);
-        sys.getFlag(system, "Flare Gun", ref pf);sys.setItem("Flare Gun", pf, true, true, true);
-        sys.getFlag(system, "Bomb", ref pf);sys.setItem("Bomb", pf, true, true, true);
-        sys.getFlag(system, "Chakram", ref pf);sys.setItem("Chakram", pf, true, true, true);
-        sys.getFlag(system, "Caltrops", ref pf);sys.setItem("Caltrops", pf, true, true, true);
-        sys.getFlag(system, "Pistol", ref pf);sys.setItem("Pistol", pf, true, true, true);
+        foreach (SubWeaponFlag sub in subWeaponFlags)
+        {
+            sys.getFlag(system, sub.flag, ref pf);
+            sys.setItem(sub.flag, pf, true, true, true);
+        }
         // The Shield flag's level value (1 to 3, as written by excSubWeapon) is passed as is.
         sys.getFlag(system, "Shield", ref pf);sys.setItem("Shield", pf, true, true, true);
         sys.getFlag(system, "Ankh Jewel", ref pf);sys.setItem("Ankh Jewel", pf, true, true, true);
@@ -576,51 +613,12 @@
         sys.getFlag(system, "La-Mulana2", ref pf);sys.setItem("La-Mulana2", pf, true, false, true);
         // These are the same ten Sacred Orb flags that excOrbs counts; here each value is
         // forwarded as its own item rather than counted.
-        sys.getFlag(system, "Sacred Orb0", ref pf);sys.setItem("Sacred Orb0", pf, true, false, true);
-        sys.getFlag(system, "Sacred Orb1", ref pf);sys.setItem("Sacred Orb1", pf, true, false, true);
-        sys.getFlag(system, "Sacred Orb2", ref pf);sys.setItem("Sacred Orb2", pf, true, false, true);
-        sys.getFlag(system, "Sacred Orb3", ref pf);sys.setItem("Sacred Orb3", pf, true, false, true);
-        sys.getFlag(system, "Sacred Orb4", ref pf);sys.setItem("Sacred Orb4", pf, true, false, true);
-        sys.getFlag(system, "Sacred Orb5", ref pf);sys.setItem("Sacred Orb5", pf, true, false, true);
-        sys.getFlag(system, "Sacred Orb6", ref pf);sys.setItem("Sacred Orb6", pf, true, false, true);
-        sys.getFlag(system, "Sacred Orb7", ref pf);sys.setItem("Sacred Orb7", pf, true, false, true);
-        sys.getFlag(system, "Sacred Orb8", ref pf);sys.setItem("Sacred Orb8", pf, true, false, true);
-        sys.getFlag(system, "Sacred Orb9", ref pf);sys.setItem("Sacred Orb9", pf, true, false, true);
+        forwardNumberedFlags(system, SACRED_ORB_FLAG, 0, SACRED_ORB_NUM, ref pf);
         // Map1 to Map20 are forwarded one by one, each with its own flag value.
-        sys.getFlag(system, "Map1", ref pf);sys.setItem("Map1", pf, true, false, true);
-        sys.getFlag(system, "Map2", ref pf);sys.setItem("Map2", pf, true, false, true);
-        sys.getFlag(system, "Map3", ref pf);sys.setItem("Map3", pf, true, false, true);
-        sys.getFlag(system, "Map4", ref pf);sys.setItem("Map4", pf, true, false, true);
-        sys.getFlag(system, "Map5", ref pf);sys.setItem("Map5", pf, true, false, true);
-        sys.getFlag(system, "Map6", ref pf);sys.setItem("Map6", pf, true, false, true);
-        sys.getFlag(system, "Map7", ref pf);sys.setItem("Map7", pf, true, false, true);
-        sys.getFlag(system, "Map8", ref pf);sys.setItem("Map8", pf, true, false, true);
-        sys.getFlag(system, "Map9", ref pf);sys.setItem("Map9", pf, true, false, true);
-        sys.getFlag(system, "Map10", ref pf);sys.setItem("Map10", pf, true, false, true);
-        sys.getFlag(system, "Map11", ref pf);sys.setItem("Map11", pf, true, false, true);
-        sys.getFlag(system, "Map12", ref pf);sys.setItem("Map12", pf, true, false, true);
-        sys.getFlag(system, "Map13", ref pf);sys.setItem("Map13", pf, true, false, true);
-        sys.getFlag(system, "Map14", ref pf);sys.setItem("Map14", pf, true, false, true);
-        sys.getFlag(system, "Map15", ref pf);sys.setItem("Map15", pf, true, false, true);
-        sys.getFlag(system, "Map16", ref pf);sys.setItem("Map16", pf, true, false, true);
-        sys.getFlag(system, "Map17", ref pf);sys.setItem("Map17", pf, true, false, true);
-        sys.getFlag(system, "Map18", ref pf);sys.setItem("Map18", pf, true, false, true);
-        sys.getFlag(system, "Map19", ref pf);sys.setItem("Map19", pf, true, false, true);
-        sys.getFlag(system, "Map20", ref pf);sys.setItem("Map20", pf, true, false, true);
+        forwardNumberedFlags(system, "Map", 1, MAP_NUM, ref pf);
         // Crystal S1 to Crystal S12 are forwarded one by one with their own flag values, apart
         // from the "Crystal S" and "Crystal S-b" flags handled earlier.
-        sys.getFlag(system, "Crystal S1", ref pf);sys.setItem("Crystal S1", pf, true, false, true);
-        sys.getFlag(system, "Crystal S2", ref pf);sys.setItem("Crystal S2", pf, true, false, true);
-        sys.getFlag(system, "Crystal S3", ref pf);sys.setItem("Crystal S3", pf, true, false, true);
-        sys.getFlag(system, "Crystal S4", ref pf);sys.setItem("Crystal S4", pf, true, false, true);
-        sys.getFlag(system, "Crystal S5", ref pf);sys.setItem("Crystal S5", pf, true, false, true);
-        sys.getFlag(system, "Crystal S6", ref pf);sys.setItem("Crystal S6", pf, true, false, true);
-        sys.getFlag(system, "Crystal S7", ref pf);sys.setItem("Crystal S7", pf, true, false, true);
-        sys.getFlag(system, "Crystal S8", ref pf);sys.setItem("Crystal S8", pf, true, false, true);
-        sys.getFlag(system, "Crystal S9", ref pf);sys.setItem("Crystal S9", pf, true, false, true);
-        sys.getFlag(system, "Crystal S10", ref pf);sys.setItem("Crystal S10", pf, true, false, true);
-        sys.getFlag(system, "Crystal S11", ref pf);sys.setItem("Crystal S11", pf, true, false, true);
-        sys.getFlag(system, "Crystal S12", ref pf);sys.setItem("Crystal S12", pf, true, false, true);
+        forwardNumberedFlags(system, "Crystal S", 1, CRYSTAL_NUM, ref pf);
 
 
     }
